The beam does not affect what it visibly touches. At shallow angles its critter check drifts away from the drawn line, so critters under the beam survive while others beside it are zapped or lose gravity. The last 32 units of every segment do nothing, and segments shorter than 32 never hit at all. Short segments also go wrong when they freeze, with their back end landing past their front, and a chain of short ones can stay over its maximum length. Make strikes and length follow the visible beam at any angle and segment length, including bounces in narrow gaps.

The critter check in Update walks each segment with an integer point. It starts at the truncated front, then adds the direction times tTestStep, cast to int on each axis separately. With a step of 8, any axis whose direction component is below 0.125 adds less than one unit, the cast turns that into zero, and the point never moves on that axis. The error also builds up, because every step throws away its own fraction.

Take a segment with its front at (300, 100) and its back point at (100, 76). The length is about 201.4 and the step before casting is about (-7.9, -0.95), which becomes (-7, 0). The samples run along y = 100 and the last one is at (153, 100). The real line at x = 153 is near y = 82.4, so by then the check is more than 17 units off the beam.

A critter with bounds x 150, y 76, width 12, height 12 lies right on that beam and is missed. One with bounds x 150, y 94 and the same size lies clear of it and is hit, by the samples at x 160 and 153. For a weapon that is aimed freely, this is the worst fault of the three, since the outcome depends on the angle and contradicts what the player sees.

The second fault is the loop bound. It runs while z is at most the length minus 32, so the back 32 units are never sampled, and below a length of 32 the bound is negative and not even the front is tested. Freezing makes this more common, because it pulls the back point 32 units forward. A segment that bounces across a gap of 50 is left with 18 units, the bound becomes -14, and from then on it strikes nothing.

The third fault is in that pull itself. It adds 32 units along Velocity whatever the length is. A segment 20 long ends up with its back point 12 units beyond its front, inside whatever it hit. The distance between the two points is then 12, which the owner counts as beam length, and the critter walk would head the wrong way.

I could keep the sampling and hold the point in floats, which cures the drift. It would still leave gaps between samples that clip a corner, and it would still scan every level object once per sample: 22 scans for the 201 unit example. A direct test of the line against the critter's rectangle is exact and needs one scan per segment, so I prefer it. The geometry belongs to the segment, so the test becomes Crosses on puLaserBeamChild, while deciding what a strike does stays with the owner in StrikeCritters.

Crosses keeps the part of the span that lies inside the rectangle as two fractions and narrows them on each axis in turn. For the first critter above, x gives 0.69 to 0.75 and y gives 0.5 to 1, so the overlap is 0.69 to 0.75 and it is struck. For the second, y gives -0.25 to 0.25, which ends before x begins, so it is left alone. An axis with no extent is a plain range check, which also covers a segment of zero length: it behaves as a single point.

How far back the test should reach depends on the sprite. The constructor anchors a moving segment 32 pixels into its sprite, so that part lies ahead of Position, and the first frozen update moves the anchor to 0. With a 256 pixel texture, that leaves at most 224 units visible behind a moving front and 256 behind a frozen one. VisibleBack takes this from Origin.x, so reach and anchor cannot disagree. The cropping of the animation frame probably follows the same numbers, and that is worth confirming when looking at the beam on screen. I leave the 32 pixels ahead of the front harmless, as they are today.

Checking only every fourth update leaves one more hole. At a LaserSpeed of 800 and sixty updates a second, a segment covers about 13 units per update, so one crossing a gap of 30 can appear, freeze and shrink between two checks. I therefore let a segment strike once on its first frozen update, before the anchor changes and the back point is pulled. Testing on every update would close the hole too, but it would scan the object list four times as often for long beams that gain nothing from it.

For the pull I use Vector2.MoveTowards from the back point to Position. It stops at the target, so the 20 unit segment collapses to zero length instead of turning round. For anything longer than 32 the result is the same as now, provided Velocity still holds the travel direction at that moment. Aiming at Position removes that dependency as well.

Trimming has a related weakness with short segments. It moves only the oldest back point by the whole excess, and if that uses the segment up, the segment is dropped and the rest of the excess waits. With lengths 10, 20 and 250 the sum is 280 and the excess 24. Today the 10 is dropped and 270 remains until the next update. Since at most one segment goes per update, a beam bouncing in a tight space can stay too long. Carrying the excess on drops the 10 and takes 14 off the 20, leaving 6 and 250, which is exactly 256.

The loop never removes the last segment, because it needs more than one child to continue, so the front of the beam always survives and its own limit of 256 units still applies. A segment whose length equals the excess is still dropped, as before. The simple case of 200 and 100 still moves the tail by 44. OldBackPoint is no longer needed for trimming, but it is a public field, so I leave it in place.

What happens to a struck critter does not change: captured and dead ones are skipped, a laser kills with DeathType.Zapped, and a gravity beam clears gravity and shows the glow only when gravity is not already 0. Within one segment, critters are now handled in the order of the object list rather than from the front backwards, all in the same update. The powerup code builds beams through the constructor and sets MaxTime to 5 on one of them, and neither of those is affected. One thing still to check is that Contains2 treats BoundingRect as a plain x, y, width and height box, as Crosses does.

Tests should pin the two critters from the shallow example, a critter within the last 32 units of a 100 unit moving segment, and an 18 unit frozen segment that strikes. Two more should cover a 20 unit segment ending with its back point on its front after freezing, and the 10, 20 and 250 chain coming down to 256 in one update. A vertical and a horizontal beam are worth adding, since they take the branch for an axis without extent.

@@ -2,9 +2,9 @@
  * Laser or gravity beam built from a chain of segment objects. The invisible puLaserBeam owns the
  * list and the timing, while each puLaserBeamChild flies at LaserSpeed, freezes on a solid hit and
  * spawns a reflected segment from that point. The owner keeps the chain's summed length at
- * MaxLength by eating into the oldest segment and fades everything out after MaxTime. Every fourth
- * update it walks each segment to zap critters, or, for a gravity beam, to switch their gravity
- * off.
+ * MaxLength by eating into the oldest segments and fades everything out after MaxTime. Every fourth
+ * update it strikes the critters that the visible part of a segment crosses: a laser zaps them, a
+ * gravity beam switches their gravity off. Each segment also strikes once when it freezes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,23 +66,28 @@
             this.CurrentLength = 0;
             foreach (puLaserBeamChild c in Children)
             {
-                this.CurrentLength += Vector2.Distance(c.Position, c.BackPoint);
-            }
-
-            if (CurrentLength > MaxLength)
-            {
-                // The oldest segment's back point moves forward by the excess, along the line from
-                // its old back point to its front. For example, segments of 200 and 100 give 300,
-                // so with MaxLength 256 the tail's back point advances 44.
-                Children[0].BackPoint += Helper.NormVec2(Children[0].Position - Children[0].OldBackPoint) * (CurrentLength - MaxLength);
-                // Once the back point has moved as far as the front, the oldest segment is used up
-                // and dropped from the chain.
-                if (Vector2.Distance(Children[0].OldBackPoint, Children[0].BackPoint) >= Vector2.Distance(Children[0].OldBackPoint, Children[0].Position))
+                this.CurrentLength += c.SegmentLength;
+            }
+
+            // The oldest segment's back point moves towards its front by the excess. For example,
+            // segments of 200 and 100 give 300, so with MaxLength 256 the tail's back point
+            // advances 44. The last remaining segment is never dropped here.
+            float excess = CurrentLength - MaxLength;
+            while (excess > 0 && Children.Count > 1)
+            {
+                puLaserBeamChild oldest = Children[0];
+                float oldestLength = oldest.SegmentLength;
+                oldest.BackPoint = Vector2.MoveTowards(oldest.BackPoint, oldest.Position, excess);
+                if (oldestLength > excess)
                 {
-                    Children[0].ScheduleRemoval = true;
-                    Children.RemoveAt(0);
+                    break;
                 }
 
+                // The oldest segment is used up and dropped from the chain, and the next one pays
+                // for whatever it could not cover.
+                excess -= oldestLength;
+                oldest.ScheduleRemoval = true;
+                Children.RemoveAt(0);
             }
         }
 
@@ -92,58 +97,44 @@
         {
             foreach (puLaserBeamChild child in Children)
             {
-                tTestPoint.x = (int)child.Position.x;
-                tTestPoint.y = (int)child.Position.y;
-                tTestAngle.x = child.BackPoint.x - child.Position.x;
-                tTestAngle.y = child.BackPoint.y - child.Position.y;
-                tTestAngle = Helper.NormVec2(tTestAngle);
-
-                // Samples run from the front towards the back point every tTestStep units and stop
-                // 32 short of the back; a 100 unit segment is sampled at 0, 8 and so on up to 64,
-                // which makes nine points.
-                for (int z = 0; z <= Vector2.Distance(child.Position, child.BackPoint) - 32; z += tTestStep)
-                {
-                    foreach (LevelObject o in curLevel.ListAllObjects)
-                    {
-                        if (o.Type == typeof(Critter) && o.Captured == false && o.BoundingRect.Contains2(tTestPoint))
-                        {
-                            Critter c = (Critter)o;
-                            if (!c.Dead)
-                            {
-                                if (this.GravityBeam == false)
-                                {
-                                    c.Kill(DeathType.Zapped);
-                                }
-                                else // gravity beam is active
-                                {
-                                    // Gravity is cleared only once per critter, so the glow effect
-                                    // is not repeated on later tests.
-                                    if (c.Gravity != 0)
-                                    {
-                                        c.Gravity = 0;
-                                        CTMain.ParticleManager.CreateFX_CritterGravityGlow(c);
-                                    }
-
-                                }
-                            }
-
-                        }
-                    }
-                    tTestPoint.x += (int)(tTestAngle.x * tTestStep);
-                    tTestPoint.y += (int)(tTestAngle.y * tTestStep);
-                }
+                StrikeCritters(curLevel, child);
             }
             tCurrentFrame = 0;
         }
         tCurrentFrame++;
     }
-
-    Vector2 tTestAngle;
-    Point tTestPoint = new Point();
-    int tTestStep = 8;
 
     int tUpdatesBetweenTests = 4;
     int tCurrentFrame;
+
+    /// <summary>
+    /// Zaps every living, uncaptured critter that the visible part of the segment crosses, or
+    /// switches its gravity off if this is a gravity beam.
+    /// </summary>
+    public void StrikeCritters(Level curLevel, puLaserBeamChild segment)
+    {
+        foreach (LevelObject o in curLevel.ListAllObjects)
+        {
+            if (o.Type == typeof(Critter) && o.Captured == false && segment.Crosses(o.BoundingRect))
+            {
+                Critter c = (Critter)o;
+                if (!c.Dead)
+                {
+                    if (this.GravityBeam == false)
+                    {
+                        c.Kill(DeathType.Zapped);
+                    }
+                    else if (c.Gravity != 0)
+                    {
+                        // Gravity is cleared only once per critter, so the glow effect is not
+                        // repeated on later strikes.
+                        c.Gravity = 0;
+                        CTMain.ParticleManager.CreateFX_CritterGravityGlow(c);
+                    }
+                }
+            }
+        }
+    }
 
     public override void Destroy()
     {
@@ -160,6 +151,25 @@
     public Vector2 BackPoint;
     public Vector2 OldBackPoint;
     public bool Frozen = false;
+
+    // The beam texture is 256 pixels long. While a segment moves, its sprite is anchored 32 pixels
+    // in, so that much of it lies ahead of Position.
+    const int TextureLength = 256;
+    const int FrontOverhang = 32;
+
+    public float SegmentLength
+    {
+        get { return Vector2.Distance(Position, BackPoint); }
+    }
+
+    /// <summary>
+    /// Far end of the part that the sprite can cover: the back point, or the end of the texture if
+    /// that comes first, 224 units behind a moving front and 256 behind a frozen one.
+    /// </summary>
+    public Vector2 VisibleBack
+    {
+        get { return Vector2.MoveTowards(Position, BackPoint, TextureLength - Origin.x); }
+    }
 
     PhysObject.CollisionEventHandler eLaserCollision;
 
@@ -181,7 +191,7 @@
         else { this.TextureID = 53; }
         this.IsNotFlickable = true;
         this.DrawOrder = CTIngame.sortPhysItems;
-        this.Origin = new Vector2(32, 32);
+        this.Origin = new Vector2(FrontOverhang, 32);
         this.BoundingRect = new Rect(0, 0, 18, 18);
         this.Gravity = 0f;
         this.Type = this.GetType();
@@ -217,13 +227,15 @@
         if (this.Frozen)
         {
             // Runs on the first frozen update only, because it sets Origin.x to 0: the sprite is
-            // anchored at its end and unflipped, and the back point is pulled 32 units forward
-            // along the velocity.
+            // anchored at its end and unflipped, and the back point is pulled 32 units towards the
+            // front, but never past it. The segment strikes before it shrinks, so a short one
+            // cannot slip through between two of the owner's tests.
             if (Origin.x != 0)
             {
+                Parent.StrikeCritters(curLevel, this);
                 SpriteEffects = global::SpriteEffects.None;
                 this.Origin = new Vector2(0, 32);
-                this.BackPoint += Helper.NormVec2(Velocity) * 32f;
+                this.BackPoint = Vector2.MoveTowards(BackPoint, Position, FrontOverhang);
             }
         }
 
@@ -252,11 +264,39 @@
         
         // Beyond 256 units the back point moves with the velocity, so a moving segment keeps a
         // length near 256; this also runs while the segment is frozen.
-        if (Vector2.Distance(Position, BackPoint) > 256)
+        if (SegmentLength > TextureLength)
         {
             BackPoint += Velocity * Time.deltaTime * CTMain.GT;
         }
         if (Parent.ScheduleRemoval) { ScheduleRemoval = true; }
+    }
+
+    /// <summary>
+    /// True if the line from Position to VisibleBack touches the rectangle, edges included.
+    /// </summary>
+    public bool Crosses(Rect rect)
+    {
+        Vector2 span = VisibleBack - Position;
+        float enter = 0f;
+        float leave = 1f;
+        return ClipAxis(Position.x, span.x, rect.x, rect.x + rect.width, ref enter, ref leave)
+            && ClipAxis(Position.y, span.y, rect.y, rect.y + rect.height, ref enter, ref leave);
+    }
+
+    // Narrows enter and leave, both fractions of the span, to the stretch that lies between min and
+    // max on one axis. Returns false once nothing is left.
+    static bool ClipAxis(float start, float span, float min, float max, ref float enter, ref float leave)
+    {
+        if (span == 0f)
+        {
+            return start >= min && start <= max;
+        }
+
+        float atMin = (min - start) / span;
+        float atMax = (max - start) / span;
+        enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+        leave = Mathf.Min(leave, Mathf.Max(atMin, atMax));
+        return enter <= leave;
     }
 
     public void EvaluateCollision(PhysObject collider, LevelObject collidee, Vector2 normal)
